The chain of responsibility in the object collection has no way to hand on a notification that nobody in the chain took. Remove, Update, Load, NoUpdate and PurgeFromDataServer notifications that no member handles simply end with false. The comments already say these should go to the application layer, but nothing does that. The owner of a collection, such as a session or a patient, should be able to supply a fallback handler that sees these unhandled notifications and whose answer becomes the result. Collections built without a fallback must behave exactly as they do today.

Today `HandleRequest` does some bookkeeping first. On Add it creates a placeholder, and on PurgeFromDataServer it removes the ID. It then takes a snapshot of `m_objects` under the lock and offers the notification to each member outside the lock, returning true as soon as one member accepts it. If nobody accepts, it runs a second switch. For Add that switch asserts. For every other event type it breaks, and the method returns false. The comments on that trailing switch read "route to application layer, else" and "IAction not available or not found -> refresh data for bulk of ID's", so that switch is plainly the intended place for a fallback. It just has nothing to call.

The comment in the loop explains why this matters. `Action.HandleRequest` always returns false, so in a session's action collection every Remove, Update, Load or NoUpdate notification falls through the whole chain. The session returns whatever `Actions.HandleRequest(nt)` returns, so it always reports "not handled". Any higher layer that wants to react has no hook inside the collection and can only guess from that false.

I want the owner of the collection to be able to register a single fallback. It receives the unhandled notification and returns a bool, and that bool becomes the result of `HandleRequest`. A bool result keeps the chain semantics intact: the fallback is effectively the last link. It can decline and return false, which gives exactly today's answer. It can also accept and return true.

One alternative is a C# event that fires when nothing handled the notification. I am not taking it. An event can have many subscribers, and their return values are not meaningful for a "handled" answer. Only the last subscriber's result would survive. A single delegate slot matches the one-successor shape of a chain of responsibility.

I also cannot use the framework `Action<T>` or `Func<T,TResult>` names comfortably. `Action` in this namespace is the program's own action class, as `NoahObjectsCollectionWithChain<Action, Session>` shows. So I declare a small delegate type in the file, `UnhandledNotificationHandler`, that takes a `Notification` and returns bool. I leave it without an access modifier, like the classes here, so it is internal and no more visible than the collection itself.

The fallback can be given in two ways. A new constructor overload takes the parent and the handler and chains to the existing one-argument constructor. A `Fallback` property allows setting or clearing it later, which suits owners that want to wire it after construction. The existing one-argument constructor stays as it is, so `new NoahObjectsCollectionWithChain<Session, Patient>(this)` and the session's equivalent compile and behave as before, with no fallback. The backing field is `volatile`, and `HandleRequest` copies it into a local before the null check and the call. That way a concurrent reset to null cannot cause a null invocation between the test and the call. The class summary says bulk processing can be concurrent, so this matters.

Where the fallback is invoked matters as well. I call it in the trailing switch, for PurgeFromDataServer, Load, NoUpdate, Remove and Update, after the snapshot loop. That means it runs outside the lock, like the members' handlers. It may therefore touch the collection or call the server without deadlocking on `m_objects`. For Add I keep the `Debug.Assert(false)` and do not call the fallback. Add is the collection's own bookkeeping: the placeholder has already been inserted. An unhandled Add signals a programming error rather than something the application layer should take over. Event types outside the listed cases still reach `return false` untouched.

Two examples, using a session's action collection in which every action returns false. First, a Remove notification with no fallback set. The loop finds no taker, the trailing switch reaches the Remove case, the local copy is null, the switch breaks, and `HandleRequest` returns false, exactly as now. Second, the same Remove notification with a fallback that records the notification and returns true. The loop still offers it to every action first. The fallback is then called once with that same `Notification`, and `HandleRequest` returns true, so the session reports it handled. A PurgeFromDataServer notification still removes the ID before the loop, whether or not a fallback is set. Only the result afterwards can differ.

A test should pin down four things. With no fallback, results are unchanged for every event type. With a fallback, it is not called when a member such as `testertype` returns true, because the loop returns early. It is called exactly once per unhandled non-Add notification, and its return value is passed through both when it returns true and when it returns false. Finally, an Add that nobody handles still triggers the assert and never reaches the fallback.

Besides the code, the doc comments need updating. The class summary should mention that unhandled notifications can be handed to a fallback. The `HandleRequest` summary, which today says only that the snapshot is offered the notification until one member returns true, should name which event types reach the fallback. The delegate and the property get short summaries of their own. Nothing else in the file needs to change, and callers that never set a fallback notice nothing.

@@ -12,20 +12,40 @@
     /// Thread safe bulk processing can be concurent. 
     /// Consequently data response order of a request for a bulk have a non deterministic order in each upgrade.
     /// Old data in the objects is overwritten by new data.
+    /// Notifications that no object handles can be passed to an optional fallback handler.
     /// </summary>
     class NoahObjectsCollectionWithChain<T,P>:NoahObjectCollection<T> where T:BaseObject,IChainOfResponsibility, new()
     {
         private P m_parent;
+        private volatile UnhandledNotificationHandler m_fallback;
 
         public P Parent { get { return m_parent; } }
+
+        /// <summary>
+        /// Called with a notification that no member of the collection handled.
+        /// Its result becomes the result of HandleRequest. Null means no fallback.
+        /// </summary>
+        public UnhandledNotificationHandler Fallback
+        {
+            get { return m_fallback; }
+            set { m_fallback = value; }
+        }
 
         public NoahObjectsCollectionWithChain(P parent)
         {
             m_parent = parent;
         }
 
+        public NoahObjectsCollectionWithChain(P parent, UnhandledNotificationHandler fallback)
+            : this(parent)
+        {
+            m_fallback = fallback;
+        }
+
         /// <summary>
         /// Offers a notification to every member of a snapshot until one returns true.
+        /// If none does, PurgeFromDataServer, Load, NoUpdate, Remove and Update notifications
+        /// are passed to the fallback, if one is set, and its result is returned.
         /// </summary>
         public bool HandleRequest(Notification nt)
         {
@@ -70,11 +90,20 @@
                 case NCEventType.NoUpdate: //IAction not available or not found -> refresh data for bulk of ID's
                 case NCEventType.Remove: //route to application layer, else
                 case NCEventType.Update:
+                    // Runs outside the lock, like the handlers above.
+                    UnhandledNotificationHandler fallback = m_fallback;
+                    if (fallback != null) return fallback(nt);
                     break;
             }
             return false;
         }
     }
+
+    /// <summary>
+    /// Receives a notification that no member of a NoahObjectsCollectionWithChain handled.
+    /// Returns true if the notification was handled.
+    /// </summary>
+    delegate bool UnhandledNotificationHandler(Notification nt);
 
     /// <summary>
     /// Handles every notification, so it stops the chain at itself.
